When "/join" fails, the chat gives the same reply whether no ship has that name or the ship exists but the wanted station is closed. The player should be told which it is and, for an existing ship, which stations can still be joined, so that the next try is not a guess.

The loop in ProcessCommand joins only when a team is found and ConsoleOpen accepts the wanted console. Both ways of failing, a null team and a closed station, fall through to one AddLogMessage call. With shipName "Red Star" and console "science", the player reads "No open science on a ship named Red Star" whether Red Star is missing from every room or is there with science closed. By then the loop has already dropped the difference.

I want to remember the first ship of that name whose console is closed, and let the loop carry on. Replying from inside the loop would be wrong, because a later room can hold a ship of the same name with the station open, and that ship is joined today. After the loop, a null closedTeam means the name is unknown. Otherwise I go through roomConsoles and keep what ConsoleOpen accepts. That is the same test the join itself uses, so the reply never offers a station that this check would refuse at that moment.

For "Red Star" with only helm and viewscreen open, asking for science now gives "No open science on a ship named Red Star (open: helm, viewscreen)". If there is no such ship, the reply is "There is no ship named Red Star". A ship with nothing open shows "none" rather than empty brackets. When several ships share the name and all are closed for that console, the list describes the first one only, which seems enough for a chat line.

The chat passes its text through ProcessCommand(s), and that signature stays, as does a successful join. Only the failure wording differs, and I assume nothing parses it, which still has to be checked. A test should pin down the unknown name, the closed station with others open, the ship with none open, and two ships of one name where only the second has the station open, which must still join the second.

@@ -1205,6 +1205,8 @@
 			nameParts--;
 		}
 		string shipName = String.Join(" ", parts, 1, nameParts);
+		// The first ship of that name whose console is closed, kept for the reply at the end.
+		ctgTeam closedTeam = null;
 
 		foreach (RoomInfo room in roomList) {
 			if (room == null) continue;
@@ -1216,8 +1218,23 @@
 				JoinShip(room, team, console);
 				return;
 			}
-		}
-		chat.AddLogMessage("No open " + console + " on a ship named " + shipName);
+			if (closedTeam == null) closedTeam = team;
+		}
+
+		if (closedTeam == null) {
+			chat.AddLogMessage("There is no ship named " + shipName);
+			return;
+		}
+
+		// Names the stations that "/join" would accept on that ship instead.
+		string openConsoles = String.Empty;
+		foreach (string openConsole in roomConsoles) {
+			if (!ConsoleOpen(closedTeam, openConsole)) continue;
+			if (openConsoles != String.Empty) openConsoles += ", ";
+			openConsoles += openConsole;
+		}
+		if (openConsoles == String.Empty) openConsoles = "none";
+		chat.AddLogMessage("No open " + console + " on a ship named " + shipName + " (open: " + openConsoles + ")");
 	}
 
 	// a station one can join: free, not locked, and on the ship (every ship but a Solo or an escape pod has viewscreens), as in FindDeviceID
